When a storage location scan goes wrong in the scanner popup, there is nothing to diagnose it with. Any exception during the scan, including one from the caller's own callback, is swallowed silently. A scan that is turned down gives the user the error, but nothing tells a developer why. We want diagnostic output for both cases: for a failure, the exception and how far the scan had got; for a rejection, the reason. The content of the scanned code must not be written out. What the user sees and what the callback receives should stay as they are.

The scan handler is an async void override whose whole body sits in a try, and the catch at the end is empty. It names the exception and does nothing with it. Since nobody can await an async void method, that catch is the only place where a failure in this handler can be observed, and today it throws the information away.

Several quite different faults end there. An empty result list throws when the first barcode is read, as the comment in the code already admits. The parser may throw on text it does not expect. The callback is awaited inside the same try, so an error in the caller's code lands there too. MainPageViewModel passes its own function into this popup, so a fault while it handles the chosen location looks exactly like a scan that never happened. In that last case the popup has already been told to close, which makes the silence more misleading.

Writing the exception alone would help, but I also want to know which step it came from. A stack trace through async code in a release build can be thin, and a null reference could come from the scan result, the parser or the callback. So I keep a small ScanStage value, declared before the try so that the catch can read it, and advance it as the handler moves from reading the barcode to parsing, accepting and running the callback. The alternative is a separate try around each step, but that would multiply the error handling and make it easy to change the flow by accident. One local variable leaves the single catch in place.

The two rejection branches need something different, because nothing throws there. One fires when the parameter is not an OnDetectedEventArg, the other when the parsed result is not a storage or its model is -1. Both call ShowError, so from the outside they cannot be told apart. I write a warning with the parameter type in the first, and the model type, the kind of model and the text length in the second. They also set the stage to ReportingRejection, so that an exception from showing the error or closing the popup is not blamed on parsing.

I leave the scanned text out of these messages on purpose. A camera can be pointed at any code, and its content may be something that does not belong in a device log. The length is enough to separate an empty read from a foreign code. One thing still has to be checked: the failure message includes the full exception, so if the parser puts its input into exception messages, the text would get through that way.

For the output I use Trace from System.Diagnostics. It needs no service registration and no new constructor argument, so creating the popup works as before. An injected logger would be the other route, but it would tie this class to a registration I would first have to confirm, and a missing one would itself fail quietly. Trace calls depend on the TRACE symbol, which .NET projects normally define in release builds as well as debug; that is worth confirming for this project.

Take a detection event with an empty result list. Under the present lines the index access throws, the catch does nothing and no record remains. With the new lines the stage is still ReadingBarcode, so the error says the scan failed while ReadingBarcode, followed by the exception. Now take a twelve-character code that parses to ImpactStorage with the model -1. Today it only reaches ShowError. Afterwards it still does, but first a warning reads: scan rejected, model type ImpactStorage, model -1, text length 12.

A second detection after a successful one is a subtler case. The callback field is set to null once the callback completes, so another valid storage event would invoke a null delegate and vanish into the catch. I do not change that behaviour here, but it now shows up as a failure while RunningCallback, which points straight at the cause. The null-safe expressions in the messages matter too: a null parameter, model or text must produce a message, not a new exception inside the diagnostics.

The comment about the empty list has to change, since the catch now traces the failure, though the user still gets no message. Tests can attach a trace listener and pin down four things: an empty list gives one error naming ReadingBarcode, a throwing callback gives one naming RunningCallback, a wrong parameter type gives a warning naming that type, and a rejected code gives a warning without its text. An accepted scan should write nothing and hand the callback the same parsed model.

@@ -15,6 +15,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using PribeDex.Impact.Common.Standard.Interfaces;
+using System.Diagnostics;
 
 namespace ImpactGo.Core.Pages.MainPage.ViewModels
 {
@@ -24,6 +25,16 @@
         private readonly IImpactQrTextParser _impactQrTextParser;
 
         private Func<object, Task> _storageLocationCallback;
+
+        // The step a scan has reached, so that a traced failure can be placed.
+        private enum ScanStage
+        {
+            ReadingBarcode,
+            ParsingText,
+            AcceptingLocation,
+            RunningCallback,
+            ReportingRejection
+        }
 
         public StorageLocationInAppScannerPopupViewModel(Func<object, Task> storageLocaationCallback)
         {
@@ -36,11 +47,18 @@
 
         protected override async void QRScanResultExecute(object param)
         {
+            ScanStage stage = ScanStage.ReadingBarcode;
+
             try
             {
                 // A parameter of any other type is handled like an unreadable scan.
                 if (param is not BarcodeScanner.Mobile.OnDetectedEventArg detectedArgs)
                 {
+                    stage = ScanStage.ReportingRejection;
+
+                    string parameterType = param?.GetType().FullName ?? "null";
+                    TraceRejectedScan($"unexpected parameter type {parameterType}");
+
                     ShowError();
                     
                     IsDetecting = true;
@@ -49,17 +67,24 @@
                     return;
                 }
 
-                (ImpactModelTypes modelType, object model) = ParseScannedText(detectedArgs.BarcodeResults[0].DisplayValue);
                 // Only the first barcode result is read; an empty result list throws, and the
-                // catch ends the call without a message. A storage result whose model is -1 is
-                // rejected like any other type.
+                // catch traces the failure and ends the call without a message to the user.
+                string scannedText = detectedArgs.BarcodeResults[0].DisplayValue;
+
+                stage = ScanStage.ParsingText;
+                (ImpactModelTypes modelType, object model) = ParseScannedText(scannedText);
+
+                // A storage result whose model is -1 is rejected like any other type.
                 if (modelType == ImpactModelTypes.ImpactStorage && model is not -1)
                 {
+                    stage = ScanStage.AcceptingLocation;
+
                     // Detection is switched off before closing and calling back, whereas the
                     // failure branches switch it back on.
                     IsDetecting = false;
                     ClosePopupCommand?.Execute(null);
 
+                    stage = ScanStage.RunningCallback;
                     await _storageLocationCallback(model);
 
                     // Clear to remove reference
@@ -67,6 +92,14 @@
                 }
                 else
                 {
+                    stage = ScanStage.ReportingRejection;
+
+                    // The scanned text itself stays out of the trace; its length is enough to
+                    // tell an empty read from a foreign code.
+                    string modelKind = (model is -1) ? "-1" : (model?.GetType().Name ?? "null");
+                    int textLength = scannedText?.Length ?? 0;
+                    TraceRejectedScan($"model type {modelType}, model {modelKind}, text length {textLength}");
+
                     ShowError();
                     
                     IsDetecting = true;
@@ -75,7 +108,18 @@
             }
             catch (Exception ex)
             {
+                TraceFailedScan(stage, ex);
             }
+        }
+
+        private static void TraceRejectedScan(string reason)
+        {
+            Trace.TraceWarning($"{nameof(StorageLocationInAppScannerPopupViewModel)}: scan rejected, {reason}");
+        }
+
+        private static void TraceFailedScan(ScanStage stage, Exception ex)
+        {
+            Trace.TraceError($"{nameof(StorageLocationInAppScannerPopupViewModel)}: scan failed while {stage}: {ex}");
         }
 
         private (ImpactModelTypes modelType, object model) ParseScannedText(string text)
